When the black-field record read from a scan board has no matching entry in the unit table, or the table cannot be read, the read reports failure. Later parameter changes still overwrite a table entry, though: the first one, or one found by an earlier read. Saved configuration files carry the same wrong address and repeat the damage when replayed. Changing a record parameter or saving a configuration while no matching entry is known should fail with a logged error, send nothing and leave any existing file alone. The red brightness step, which does not use the table, must keep working.

The black-field record exists in two places on the scan board: 16 bytes in the parameter block at 0x13a, and an identical record somewhere in the unit table read into dataUnit. GetBlackFieldParameter copies the first into _originalData and asks GetOffsetAddrs to find the second. The resulting byte offset goes into _offsetAddrs, which SetBlackFieldParameter and SaveCustomConfig later add to 0x03000800.

The trouble is that _offsetAddrs is a plain uint starting at 0, and GetOffsetAddrs assigns it only on a match. Zero is also the correct offset when the first record matches, so the field cannot distinguish "record 0" from "never found". After a miss the method returns false, yet the field keeps whatever it had. SetBlackFieldParameter then uses it without question, and so does SaveCustomConfig.

Take a fresh context whose record matches nothing in the table. GetBlackFieldParameter returns false, but a following StepOne call patches two bytes of _originalData, sends the record to 0x0200013A and then sends it to 0x03000800 + 0, overwriting the first table record with data that belongs elsewhere. With the new lines _offsetAddrs is null at that point, so the call logs an error and returns false before patching or sending anything. If the record does match at index 3, the offset is 48 and both present and new lines write to 0x03000830.

The stale case is subtler. Suppose one read matches at offset 48 and a later read on the same context brings back a different record that matches nothing. Today the next step writes that different record to 0x03000830. The same happens if the later read replaces _originalData and the table read itself then fails, because the search never runs. Fixing only the search would leave that path open, so I clear the offset immediately before _originalData is overwritten. I do it there and not at the top of the method because, as long as the cached record is untouched, the old record and its old offset still belong together.

I make the field a nullable uint instead of adding a separate flag beside it. A flag would have to be kept in step with the number in every path, which is the kind of mistake already present here. A sentinel such as uint.MaxValue would work too, but a forgotten check would silently wrap into some other address. With uint? the compiler refuses to assign the sum to the plain uint addrs unless the value is unwrapped explicitly, for example through Value. GetOffsetAddrs now returns the offset or null directly, and its caller stores the result whether or not there was a match, so a miss can no longer pass without changing the field.

In SetBlackFieldParameter the check sits after the StepTwo branch and before the switch. StepTwo sends only its own value and returns, so it has no reason to depend on the table. For the remaining steps I considered writing 0x0200013A and skipping only the table, but then the two copies would differ while the method had to report either a misleading success or a half-done failure. Refusing up front keeps the pair together and leaves _originalData unpatched.

SaveCustomConfig has the same fault with a longer life, since the bad address is stored in the command list and goes out whenever that list is replayed. Leaving out the third command would produce a file that looks complete but updates one copy only. So it returns false too, and it does so before assigning config.SendCmdList and before opening the StreamWriter, because opening the writer would truncate a file already at that path. A successful save still contains the same three commands in the same order, so the file format does not move.

One consequence deserves care. If the first write succeeds and the table write fails, the two copies on the board differ. The offset is still held, so sending the step again repairs both. If the caller rereads first, the exact match probably fails and further record steps are refused, where today the retained offset might happen to be right. I accept that, because after a miss nothing in the data says which table entry is the right one, and guessing is what causes the damage.

For callers, the main form creates a context and sets its proxy and port, and the black-field debug form takes a context. On such a context, record steps and saving now return false until GetBlackFieldParameter has found a match. Both methods already return bool and already use false for failure, so signatures stay put. Whether the debug form blocks its controls after a failed read still has to be checked, but a false result should probably surface there like any failed send.

Tests should pin down a miss on a fresh context, where StepOne returns false and neither address receives data while StepTwo still sends. They should cover a match followed by a miss, and a match followed by a failed table read, both refusing the next record step. A match at record 0 must still write to 0x03000800, since that is the value the old default was confused with. A refused save should leave an existing file's contents unchanged.

@@ -54,10 +54,11 @@
         private readonly byte[] _originalData = new byte[16];
         /// <summary>
         /// Byte offset, inside the 8176-byte table read from 0x03000800, of the first 16-byte
-        /// record equal to _originalData; it stays 0, or keeps its last value, when no record
-        /// matches.
-        /// </summary>
-        private uint _offsetAddrs = 0;
+        /// record equal to _originalData; null while no such record is known, because 0 is the
+        /// valid offset of the first record. SetBlackFieldParameter (except StepTwo) and
+        /// SaveCustomConfig refuse to run while it is null.
+        /// </summary>
+        private uint? _offsetAddrs = null;
 
         #region Properties
         public ILCTServerBaseProxy ServerProxy { get; set; }
@@ -231,6 +232,10 @@
                 return false;
             }
 
+            // The known offset belongs to the record about to be replaced, so it is dropped here;
+            // if the unit table cannot be read below, it stays unknown.
+            _offsetAddrs = null;
+
             // The 16-byte record at 0x13a (314) is kept both as the pattern GetOffsetAddrs
             // searches for and as the buffer SetBlackFieldParameter edits.
             Array.Copy(data, 0x13a, _originalData, 0, 16);
@@ -265,8 +270,8 @@
 
             // Finds the slot SetBlackFieldParameter and SaveCustomConfig write to; without a match
             // this method returns false.
-            bool isSuccessful = GetOffsetAddrs(dataUnit);
-            if (!isSuccessful)
+            _offsetAddrs = GetOffsetAddrs(dataUnit);
+            if (!_offsetAddrs.HasValue)
             {
                 SystemLogCtrl.Error($"{GetType().Name} >> GetBlackFieldParameter >> 未找到匹配的场频[{JsonConvert.SerializeObject(_linkScanBoardPosition)}]");
                 return false;
@@ -275,26 +280,27 @@
             return true;
         }
 
-        private bool GetOffsetAddrs(byte[] dataUnit)
+        /// <summary>
+        /// Searches the unit table for the record equal to _originalData and returns its byte
+        /// offset, or null when no record matches.
+        /// </summary>
+        private uint? GetOffsetAddrs(byte[] dataUnit)
         {
             byte[] buffer = new byte[16];
             // 8176 / 16 = 511, so every record is whole.
             int length = dataUnit.Length / 16;
-            bool isSuccessful = false;
             for (int i = 0; i < length; i++)
             {
                 int startIndex = i * 16;
                 Array.Copy(dataUnit, startIndex, buffer, 0, 16);
                 // Only an exact match of all 16 bytes counts, and the first match wins.
-                isSuccessful = _originalData.SequenceEqual(buffer);
-                if (isSuccessful)
+                if (_originalData.SequenceEqual(buffer))
                 {
                     // A match in record 3 gives offset 48, so later writes go to 0x03000830.
-                    _offsetAddrs = (uint)startIndex;
-                    break;
-                }
-            }
-            return isSuccessful;
+                    return (uint)startIndex;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -334,6 +340,14 @@
                 addrs = 0x0200002A;
                 data = BitConverter.GetBytes(blackFieldInfo.TwoValue);
                 return TGDataManager.MarsDataSend.SendCommandByScanner(ServerProxy, model, addrs, "SetBlackFieldTwo", data);
+            }
+
+            // The record and its unit-table slot are written as a pair, so without a known slot
+            // nothing is patched or sent.
+            if (!_offsetAddrs.HasValue)
+            {
+                SystemLogCtrl.Error($"{GetType().Name} >> SetBlackFieldParameter >> 未找到匹配的场频，参数未下发[{step}]");
+                return false;
             }
 
             // The other steps patch only their bytes of the cached record, at the positions
@@ -371,9 +385,9 @@
                 return false;
             }
 
-            // The unit-table slot depends on GetBlackFieldParameter having found a match; without
-            // one the offset is 0 or left from an earlier search.
-            addrs = 0x03000800 + _offsetAddrs;
+            // The unit-table slot is the one GetBlackFieldParameter matched; the check above has
+            // already ruled out a missing one.
+            addrs = 0x03000800 + _offsetAddrs.Value;
             return TGDataManager.MarsDataSend.SendCommandByScanner(ServerProxy, model, addrs, "SetTotalUnitNum", _originalData);
         }
 
@@ -441,6 +455,14 @@
         /// <returns></returns>
         public bool SaveCustomConfig(string filePath, BlackFieldInfo config)
         {
+            // A stored command list is replayed as is, so one without a known unit-table slot is
+            // never saved; returning here also leaves config and any existing file untouched.
+            if (!_offsetAddrs.HasValue)
+            {
+                SystemLogCtrl.Error($"{GetType().Name} >> SaveCustomConfig >> 未找到匹配的场频，配置未保存[{filePath}]");
+                return false;
+            }
+
             // Builds the same three writes that StepTwo and the other steps perform, but the
             // record bytes come from the cached _originalData, not from config's One, Three, Four
             // or Five values, and any existing SendCmdList on config is replaced.
@@ -448,7 +470,7 @@
             {
                 new SendCmdInfo { Addrs = 0x0200002A, Data = BitConverter.GetBytes(config.TwoValue) },
                 new SendCmdInfo { Addrs = 0x0200013A, Data = _originalData },
-                new SendCmdInfo { Addrs = 0x03000800 + _offsetAddrs, Data = _originalData }
+                new SendCmdInfo { Addrs = 0x03000800 + _offsetAddrs.Value, Data = _originalData }
             };
             StreamWriter writer = null;
             try
